The calendar can shift and compare times in minutes, but not in whole workdays. Callers who want "two workdays after this date" or "workdays between these dates" must go through serial workday counts and do the arithmetic themselves. Day-based shifts and differences should be direct calls.

Today `DatePlusMinutes` and `DateMinusDate` handle arithmetic on the minute-level offset scale. Apart from the pattern that `GetBitPattern_Whole` returns, the day-level scale is only reachable through the pair `DateToSerialWorkdayCount` and `SerialWorkdayCountToDate`. As a result, a caller who wants to move a date by whole workdays has to convert to a count, add, and convert back. The tests in the program do exactly that: they take `count0504` from `DateToSerialWorkdayCount(At(5, 4))` and expect `SerialWorkdayCountToDate(count0504 + 2, 1)` to equal `At(5, 7)`. That round trip belongs in the calendar, next to its minute-level counterpart.

I am adding two methods right after `SerialWorkdayCountToDate`:
- `DatePlusWorkdays(atDateTime, nWorkdays, e_or_l)` calls `SerialWorkdayCountToDate(DateToSerialWorkdayCount(atDateTime) + nWorkdays, e_or_l)`.
- `DateMinusDateInWorkdays(atDateTime1, atDateTime2)` returns the difference of the two serial counts.

I build both on the existing public wrappers rather than calling the pattern directly. That way they share the same int narrowing that `DateToSerialWorkdayCount` already applies, and the same int argument that `SerialWorkdayCountToDate` already passes to `OFF_OFFSETByDay2TIME`. It also avoids guessing whether that pattern method accepts a long. As in `DatePlusMinutes`, `e_or_l` is handed through unchanged.

Examples:
- With the call from the tests, `DatePlusWorkdays(At(5, 4), 2, 1)` computes exactly `SerialWorkdayCountToDate(count0504 + 2, 1)`, so it gives `At(5, 7)`.
- `DateMinusDateInWorkdays(At(5, 7), At(5, 4))` gives `(count0504 + 2) - count0504`, which is 2.
- Swapping the arguments gives -2, matching the sign convention documented for `DateMinusDate`.
- A negative `nWorkdays` walks backward on the same scale.
- Zero maps the time to whatever `SerialWorkdayCountToDate` returns for its own day, which depends on `e_or_l`.

No existing member changes. The file header describes date arithmetic only in terms of the minute offsets, so I extend it to mention the day-based steps. Tests should pin down three things:
- `DatePlusWorkdays(At(5, 4), 2, 1)` equals `At(5, 7)`.
- The difference method is antisymmetric.
- Adding the difference back to the earlier date reproduces the later date's count.

@@ -3,7 +3,8 @@
  * it. The pattern comes from a constructor: passed directly, looked up in a CalendarPool by
  * CalKey, or AllOFF by default. SelectCalendar can swap it later, and every query after that uses
  * the new pattern. Date arithmetic runs on the pattern's offset scale: times become offsets, are
- * combined, then turn back into times.
+ * combined, then turn back into times. Whole-workday steps work the same way, but on the
+ * pattern's day-based offsets.
  */
 namespace NORRALIN.Calendar
 {
@@ -76,6 +77,21 @@
         {
             return m_wholeReadOnly.OFF_OFFSETByDay2TIME(nSerialWorkdayCount, e_or_l);
         }
+        /// <summary>
+        /// Moves the time by nWorkdays on the day-based offset scale; e_or_l is handed unchanged
+        /// to OFF_OFFSETByDay2TIME.
+        /// </summary>
+        public long DatePlusWorkdays(long atDateTime, int nWorkdays, int e_or_l)
+        {
+            return SerialWorkdayCountToDate(DateToSerialWorkdayCount(atDateTime) + nWorkdays, e_or_l);
+        }
+        /// <summary>
+        /// First day-based offset minus second, the whole-day counterpart of DateMinusDate.
+        /// </summary>
+        public int DateMinusDateInWorkdays(long atDateTime1, long atDateTime2)
+        {
+            return DateToSerialWorkdayCount(atDateTime1) - DateToSerialWorkdayCount(atDateTime2);
+        }
 
         /// <summary>
         /// Each cursor method passes a CALPOSITION by ref for the pattern to fill or move, and
